The picture carousel on the navigation screen only moves on its timer. A user cannot tell how many pictures there are, cannot go back to one that has passed, and can click just as the picture changes and open the wrong notice.

Keep the current picture in place while the mouse pointer is over it, and resume cycling when the pointer leaves. When there are two or more pictures, show small position marks along the lower edge. Clicking a mark should bring up that picture instead of opening a notice. Clicks elsewhere on the picture keep opening its notice.

The carousel has exactly one way to move today. timer1_Tick adds one to imageIndex, wraps it to 0 when it equals ilist.Count, and then assigns both the image and the Tag of pictureEdit99 from that entry. Nothing in the tick asks whether somebody is looking at the picture or about to click it.

That matters because the picture is also a link. PictureEdit99_Click reads the Url out of pictureEdit99.Tag at the moment of the click, and the tick rewrites that same Tag. If the user aims at one picture and the tick arrives just before the button comes up, the click opens the notice of the next picture. Image and Tag agree with each other the whole time. What fails is the agreement between the picture the user decided on and the one that is there when the click lands.

The second gap is that the position is known only to the code. imageIndex and ilist.Count say which entry is on show and how many there are, but nothing draws that, and a user who wants the previous picture has to wait for the whole round. With three entries, going from index 1 back to index 0 takes two more ticks, by way of index 2.

I treat these as one piece of work, because jumping to a picture is of little use if the timer takes it away a moment later. The pointer has to be over the picture to click a mark, so holding the carousel under the pointer also keeps the chosen picture in place until the user moves away.

For the hold I stop timer1 in MouseEnter and start it in MouseLeave. The alternative is to let the timer run and have timer1_Tick return early while a flag is set. That also freezes the picture, but the timer keeps its own rhythm, so the picture could change almost immediately after the pointer leaves. Stopping and starting gives the picture a full interval from that point, which is what someone who has just picked it would expect.

Stopping the timer has one consequence elsewhere. setNavReport ends with an unconditional timer1.Start(), and its comment argues that this is harmless because the timer is already running. Once the carousel can be held, that argument no longer covers every case: a report list reloaded while the pointer rests on the picture would set it moving again. I therefore keep a carouselHeld field and let setNavReport start the timer only when it is false. The first call still starts the timer, because the field begins as false.

For the marks I draw on the picture in its Paint event and do not add child controls. Child controls would need creating after the entries are known and repositioning whenever the picture changes size. They would also raise MouseLeave on pictureEdit99 each time the pointer moved onto one, which would release the hold just as the user reaches for a mark. Painted marks are part of the picture's own surface, so the hold is not disturbed.

The geometry lives in one method, getCarouselMark, so that painting and hit testing cannot drift apart. Marks are 10 pixels across, 8 apart, and sit 12 above the lower edge, centred as a row. Take three entries in a picture 400 wide and 200 high. The row is 46 wide and starts at 177, so the marks begin at x values of 177, 195 and 213, all with a top of 178.

Ten pixels is a small target, so the hit test grows each mark by half the gap on every side. The third mark then answers from 209 up to but not including 227 horizontally, and the second from 191 up to but not including 209. The areas touch without overlapping, so a click between two marks always belongs to exactly one of them and never falls through to the notice.

Put a click at (218, 183) through both versions with entry 0 on show. At present the position is ignored, and the click opens entry 0's notice if its Url is not empty. With the new lines getCarouselMarkAt returns 2, entry 2 is shown, and the handler returns before the Tag is looked at. A click at (100, 50) gives -1 and goes on to the same Tag check as now. The strip around the marks no longer opens a notice, and that is intended.

Showing an entry now happens in three situations: the first display, a tick, and a mark. I gather the index, the image and the Tag into showCarouselImage so that no path can update one without the others. The tick keeps its order exactly: from index 2 of three entries the next value is 3, which equals the count and becomes 0. Assigning the image repaints the picture box, so the highlighted mark follows without a separate call.

With a single entry there is nothing to choose, so both the painting and the hit test stop when the count is below two, and a click anywhere behaves as it does today. The opposite extreme is a very long list. Each entry takes 18 pixels of the row, so a 400 pixel picture has room for about 22 marks before the row runs past the sides. I accept that, since a carousel that long is probably unlikely. Because the marks depend on the control's size, I also invalidate the picture on Resize, so none are left behind at an old position.

The new handlers are attached in FormNav_Load next to the existing click handler, after Picture has filled the list and shown the first entry. The start form creates this screen with the parameterless constructor and the tests pick it up as the first MDI child. Neither is affected, because no public member changes and the constructor still needs nothing.

A test should pin down the tick's wrap from the last entry to the first, with image and Tag matching at each step. It should also check that entering the picture disables the timer, that a call to setNavReport during that time leaves it disabled, and that leaving enables it again. For the marks, a click in the centre of each one should select that entry without opening a window, and with one entry the same spot should still act as an ordinary click. The contrast of the marks against real pictures has to be judged by eye. I use a white fill for the current one, grey for the others and a dark outline on all, so they should be readable on light and dark images alike.

@@ -5,8 +5,10 @@
  * entries are split by type: "0" entries feed an image carousel and "1" entries feed a list of
  * notice labels, and clicking either opens a ShowNotice window for that entry's Url. Carousel
  * images are cached in a StaticImages folder beside the executable and downloaded only when
- * missing, and a timer cycles through them. Buttons and report labels look up application IDs,
- * check PermissionManage, then open sheets through SheetManage under the MDI parent.
+ * missing, and a timer cycles through them. The cycling is held while the pointer is over the
+ * image, and clicking one of the position marks on its lower edge shows that entry instead of
+ * opening a notice. Buttons and report labels look up application IDs, check PermissionManage,
+ * then open sheets through SheetManage under the MDI parent.
  */
 using ClientSys;
 using ClientUtility;
@@ -90,15 +92,26 @@
 
         /// <summary>
         /// Carousel entries in display order, each holding an image and a click-through Url;
-        /// addImageList appends to it, and Picture, timer1_Tick and the picture click read it.
-        /// Nothing in this class removes entries.
+        /// addImageList appends to it, and the carousel methods read it. Nothing in this class
+        /// removes entries.
         /// </summary>
         private List<ImageInfo> ilist = new List<ImageInfo>();
         /// <summary>
-        /// Position of the entry currently shown in pictureEdit99; timer1_Tick advances it and
-        /// wraps it back to 0.
+        /// Position of the entry currently shown in pictureEdit99; only showCarouselImage sets it.
         /// </summary>
         private int imageIndex = 0;
+        /// <summary>
+        /// True while the pointer is over pictureEdit99. timer1 is stopped for that time, and
+        /// setNavReport must not start it again.
+        /// </summary>
+        private bool carouselHeld = false;
+        /// <summary>
+        /// Layout of the position marks in pixels: diameter, space between two marks, and distance
+        /// from the lower edge of the picture.
+        /// </summary>
+        private const int markSize = 10;
+        private const int markGap = 8;
+        private const int markBottom = 12;
         private IContainer components = null;
         public FormNav()
         {
@@ -197,8 +210,7 @@
                 this.addImageList("lunbo2.png", "");
             }
 
-            this.pictureEdit99.Image = ilist[0].image;
-            pictureEdit99.Tag = ilist[0].url;
+            showCarouselImage(0);
 
         }
 
@@ -282,11 +294,20 @@
 
 
         /// <summary>
-        /// Tag holds the Url of the image on show and is updated together with the image in Picture
-        /// and timer1_Tick; an empty Url means there is nothing to open.
+        /// A click on a position mark shows that entry and opens nothing. Anywhere else, Tag holds
+        /// the Url of the image on show, updated together with the image in showCarouselImage; an
+        /// empty Url means there is nothing to open.
         /// </summary>
         private void PictureEdit99_Click(object sender, EventArgs e)
         {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            int mark = mouse == null ? -1 : getCarouselMarkAt(mouse.Location);
+            if (mark >= 0)
+            {
+                showCarouselImage(mark);
+                return;
+            }
+
             if (pictureEdit99.Tag.ToString() != "")
             {
                 ShowNotice ct = new ShowNotice(pictureEdit99.Tag.ToString());
@@ -322,6 +343,11 @@
             Picture(s);
             this.setNotice(s);
             pictureEdit99.Click += PictureEdit99_Click;
+            pictureEdit99.MouseEnter += PictureEdit99_MouseEnter;
+            pictureEdit99.MouseLeave += PictureEdit99_MouseLeave;
+            pictureEdit99.Paint += PictureEdit99_Paint;
+            // The marks are placed from the control's size, so a resize has to redraw all of it.
+            pictureEdit99.Resize += delegate { pictureEdit99.Invalidate(); };
         }
 
 
@@ -426,8 +452,9 @@
             panel1.Size = new Size(300, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 515);
             panel2.Size = new Size(280, t);
             // Calling Start again on each nav click changes nothing while the timer is already
-            // running.
-            this.timer1.Start();
+            // running. While the pointer holds the carousel, the timer stays stopped until
+            // PictureEdit99_MouseLeave starts it.
+            if (!carouselHeld) this.timer1.Start();
         }
         /// <summary>
         /// Opens the application whose AppID is in the button's Tag. The App row in
@@ -582,15 +609,88 @@
         }
 
         /// <summary>
-        /// With two images, the index goes from 0 to 1, then 1 reaches Count and wraps to 0. Image
-        /// and Tag change together, so a click opens the Url of the picture on show.
+        /// Shows the next entry. With two images, the index goes from 0 to 1, then the next value
+        /// equals Count and wraps to 0.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            imageIndex++;
-            imageIndex = imageIndex == ilist.Count ? 0 : imageIndex;
-            pictureEdit99.Image = ilist[imageIndex].image;
-            pictureEdit99.Tag = ilist[imageIndex].url;
+            int next = imageIndex + 1;
+            showCarouselImage(next == ilist.Count ? 0 : next);
+        }
+
+        /// <summary>
+        /// Puts one entry on show. Index, image and Tag change together, so a click opens the Url
+        /// of the picture on show and the highlighted mark matches it.
+        /// </summary>
+        private void showCarouselImage(int index)
+        {
+            imageIndex = index;
+            pictureEdit99.Image = ilist[index].image;
+            pictureEdit99.Tag = ilist[index].url;
+        }
+
+        /// <summary>
+        /// Holds the current picture while the pointer is over it, so it cannot change under a
+        /// click.
+        /// </summary>
+        private void PictureEdit99_MouseEnter(object sender, EventArgs e)
+        {
+            carouselHeld = true;
+            this.timer1.Stop();
+        }
+
+        /// <summary>
+        /// Resumes the cycling; the picture on show gets a full timer interval from here.
+        /// </summary>
+        private void PictureEdit99_MouseLeave(object sender, EventArgs e)
+        {
+            carouselHeld = false;
+            this.timer1.Start();
+        }
+
+        /// <summary>
+        /// Draws one mark per entry over the picture, the current one in white. A single entry
+        /// leaves nothing to choose, so no mark is drawn.
+        /// </summary>
+        private void PictureEdit99_Paint(object sender, PaintEventArgs e)
+        {
+            if (ilist.Count < 2) return;
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            for (int i = 0; i < ilist.Count; i++)
+            {
+                Rectangle mark = getCarouselMark(i);
+                e.Graphics.FillEllipse(i == imageIndex ? Brushes.White : Brushes.Gray, mark);
+                e.Graphics.DrawEllipse(Pens.DimGray, mark);
+            }
+        }
+
+        /// <summary>
+        /// Bounds of one mark inside pictureEdit99; the whole row is centred along the lower edge.
+        /// </summary>
+        private Rectangle getCarouselMark(int index)
+        {
+            int width = ilist.Count * markSize + (ilist.Count - 1) * markGap;
+            int left = (pictureEdit99.ClientSize.Width - width) / 2;
+            int top = pictureEdit99.ClientSize.Height - markSize - markBottom;
+            return new Rectangle(left + index * (markSize + markGap), top, markSize, markSize);
+        }
+
+        /// <summary>
+        /// Returns the index of the mark at a point, or -1. Each mark is widened by half the gap,
+        /// so neighbouring areas touch and a click between two marks still selects one.
+        /// </summary>
+        private int getCarouselMarkAt(Point location)
+        {
+            if (ilist.Count < 2) return -1;
+
+            for (int i = 0; i < ilist.Count; i++)
+            {
+                Rectangle area = getCarouselMark(i);
+                area.Inflate(markGap / 2, markGap / 2);
+                if (area.Contains(location)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
